The check list dialog loses selections whose name contains a comma. Confirming stores the checked names as one comma-separated text, but on opening that text is cut at every comma, so such a name falls into fragments, its box comes up unchecked, and the next confirmation drops it from the setting without a word.

Boxes checked for these names should be restored on reopening. The stored text must keep its present form, since saved setups may depend on it. Where a text could mean either one name with a comma or several shorter names, the longer name should win.

The dialog has a write side and a read side, and they disagree about what a comma means. Update joins the checked names with a comma and a space. The constructor takes CurrentValue, splits it at every comma, trims each piece and goes on to look for a matching checkbox item. That round trip only works while no name contains a comma itself, yet nothing in either place rules such a name out.

Take items named "Mean", "Min, Max" and "Median", with the last two checked. Update stores "Min, Max, Median". On reopening, the present split yields "Min", "Max" and "Median". The first two pieces are no item's name, so only the "Median" box comes up checked. If the user then confirms without touching anything, Update stores "Median" and the other choice is gone. The comment in Update promises that reopening restores the same boxes, and for this input that is simply untrue.

The obvious repair would be on the write side: quote names, escape commas, or pick a rarer separator. I don't want that. CurrentValue probably ends up in a saved setup and is probably read elsewhere as a comma-separated list, so a new notation could break existing data and other readers. It would also do nothing for values already stored. The text that Update produces therefore has to stay identical, character for character, and the repair belongs in the reading.

The reader has something a blind split ignores: Items is already filled when the stored value is interpreted, so the full set of possible names is known. I can walk through the text and, at each value's start, ask which available name stands there as a complete value. Complete means that after the name, and any whitespace, comes either a separator or the end of the text. Without that condition an item called "Min" would wrongly match the start of "Minimum".

Several names can fit at the same spot. With both "Min" and "Min, Max" available, the text "Min, Max" fits either at position zero. Taking the shorter would leave "Max" as an orphan and bring the bug back, so the longest fitting name wins. One case remains truly ambiguous: if "Min", "Max" and "Min, Max" all exist, the same text is what Update writes for the first two together and for the third alone. Today that checks the two short ones; from now on it checks the single long one. The stored form cannot tell them apart, so I accept this and say so in the helper's summary. It only arises when every fragment is a name in its own right.

Run on the first example, the new reading starts at zero, finds "Min, Max" followed by a comma at index 8, records it whole and continues at index 9. It passes over the space, finds "Median" running to the end of the text and records that. Both boxes are restored, and confirming again stores "Min, Max, Median" unchanged. A plain value such as "A, C", with items "A", "B" and "C", gives "A" and "C" both before and after.

Text that fits no available name still needs a sensible path. There I keep the present behaviour: the piece runs to the next comma and is trimmed. An empty piece between two commas comes out as an empty string, which the existing check for empty strings already skips, so that check stays. Compact input without a space after the comma also keeps working, because whitespace around a value is passed over and never required. An item with an empty name must not count as a fit, otherwise it could match in front of any stray comma; the helper rejects zero length explicitly.

Trimming moves into the helper and applies only to unrecognised pieces. A recognised name is returned exactly as the item spells it. As a side effect, a name ending in a space can now be restored, whereas today the trim removes that space before any lookup. A name that begins with whitespace still isn't recognised, because leading whitespace is passed over first; I leave that alone, as it is not the problem at hand. The comparison is ordinal, so case and accents have to agree exactly.

Since both sides must agree on the separator, I give it one private constant and use it in the reader as well as in Update. Concatenated with a space it yields the same ", " as now. The comment in Update also deserves a word on names that hold commas, so that nobody later simplifies the reading back to a plain split. Nothing public changes: the new methods are private, and the constructor and Update keep their signatures.

A test should construct the dialog with a name containing a comma, check it along with a plain one, call Update, construct a second dialog from the same viewmodel and expect the same boxes checked. Further cases worth pinning are a short name that begins a longer one, the ambiguous trio, an unknown value between two known ones, doubled commas, and compact "A,C" input. The stored text itself should be asserted too, because keeping it stable is half the point. As this is a WPF control, such tests probably need a single-threaded apartment.

@@ -12,6 +12,11 @@
     /// </summary>
     public partial class CheckListDialog : UserControl
     {
+        /// <summary>
+        /// Character between two selected names in the stored value
+        /// </summary>
+        private const char ValueSeparator = ',';
+
         private readonly CheckListThresholdVm _checkListVM;
 
         /// <summary>
@@ -39,11 +44,8 @@
             if (!string.IsNullOrWhiteSpace(_checkListVM.CurrentValue))
             {
                 // All selected values
-                foreach (string f in _checkListVM.CurrentValue.Split(','))
+                foreach (string selectedValue in SplitSelectedValues(_checkListVM.CurrentValue))
                 {
-                    // Current selected value
-                    string selectedValue = f.Trim();
-
                     // Only process not empty strings
                     if (!string.IsNullOrEmpty(selectedValue))
                     {
@@ -68,15 +70,69 @@
         }
 
         /// <summary>
+        /// Split a stored value into the selected names. A separator inside the name of an available
+        /// item does not end that name. Where several names fit, the longest one is taken.
+        /// </summary>
+        /// <param name="value">Stored value to split</param>
+        private List<string> SplitSelectedValues(string value)
+        {
+            List<string> selectedValues = new List<string>();
+            int position = 0;
+
+            while (position < value.Length)
+            {
+                // Whitespace in front of a value is not part of it
+                if (char.IsWhiteSpace(value[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                // Longest available name standing here as a complete value
+                string name = Items
+                    .Select(i => i.Name)
+                    .Where(n => IsCompleteValueAt(value, position, n))
+                    .OrderByDescending(n => n.Length)
+                    .FirstOrDefault();
+
+                // Without a known name, the value runs up to the next separator
+                int end = value.IndexOf(ValueSeparator, name == null ? position : position + name.Length);
+                if (end < 0)
+                    end = value.Length;
+
+                selectedValues.Add(name ?? value.Substring(position, end - position).Trim());
+                position = end + 1;
+            }
+
+            return selectedValues;
+        }
+
+        /// <summary>
+        /// Tell whether the name stands at the position, followed by a separator or the end of the value
+        /// </summary>
+        private static bool IsCompleteValueAt(string value, int position, string name)
+        {
+            if (name.Length == 0 || string.CompareOrdinal(value, position, name, 0, name.Length) != 0)
+                return false;
+
+            int end = position + name.Length;
+            while (end < value.Length && char.IsWhiteSpace(value[end]))
+                end++;
+
+            return end == value.Length || value[end] == ValueSeparator;
+        }
+
+        /// <summary>
         /// Update the viewmodel based on UI changes
         /// </summary>
         public void Update()
         {
             // Writes names in list order joined with ", ", for example "A, C" for the first and
-            // third checked, so reopening restores the same boxes.
+            // third checked, so reopening restores the same boxes. A name may contain a comma
+            // itself; SplitSelectedValues keeps it whole when the value is read back.
             if (Items.Any(c => c.IsChecked == true))
             {
-                _checkListVM.CurrentValue = string.Join(", ", Items.Where(c => c.IsChecked == true).Select(c => c.Name));
+                _checkListVM.CurrentValue = string.Join(ValueSeparator + " ", Items.Where(c => c.IsChecked == true).Select(c => c.Name));
             }
             else
             {
